When encrypting or decrypting fails, the logged message carries only the method name and the exception's message text. That text is worded by Windows or .NET and can be localised, so support cannot reliably tell a wrong-account failure from damaged data. Both forms of Encrypt also log under the same name.

Make each failure message also state the exception type, the error code and what kind of input was involved, including whether it was missing, and for decryption how many protected bytes were given. Never log the content or size of plain data. The existing start of each message and the exceptions callers receive must stay the same.

All four catch blocks build their message the same way: a fixed prefix with the method name, then ex.Message. That string goes to ReportLogHelper with LogTarget.LOCAL_AND_REMOTE and to the static logger. The stack trace goes only to ReportLogHelper, so a reader of the plain logger output has nothing but the prefix and one sentence that Windows or .NET has chosen, possibly in the language of the machine.

That is thin for this particular job. Unprotect under DataProtectionScope.CurrentUser can fail because the bytes belong to another account or because they are damaged, and the stable way to separate those is the HRESULT, not the sentence. The number of protected bytes matters as well: a truncated blob and one of normal size point to different causes. On the encrypting side, the byte array overload and the string overload both write "DataEncryptor::Encrypt ERROR: ", so their lines in the plain logger differ only if the exception text happens to differ. Both forms probably matter in practice, since face templates go through Encrypt and so do user names and profile ids.

I want one private helper that formats the message, with each catch block passing its method name, the exception and a short description of its input. Extending the four concatenations in place would work, but the format would then live in four copies that can drift apart. Folding the whole catch body, including the LogData call, into a helper is tempting too, but it reaches further than the need; the reporting calls are fine as they are and only the text they receive is poor.

The present text stays at the front, with the new facts in square brackets after it. Anyone searching the logs for the old prefix, or for the prefix plus the exception sentence, still finds the line. A rule that compares the complete message for equality would stop matching, and that is the one visible consequence I accept. The method argument given to LogData stays "Encrypt" for both overloads, so remote grouping by that field is not disturbed; the overload shows up in the input description.

The two directions need different care over what is described. For decryption the input is already protected, so its length is harmless and useful. For encryption the input is plain data and the message also goes to a remote target, so I report only whether it is a byte array or a string and whether it is null. A string's length could say something about the value being protected, and it would not help much in explaining why Protect failed.

Take DecryptToString with 230 bytes protected under another account, where Windows answers with 0x8009000B. Today the message is "DataEncryptor::DecryptToString ERROR: " followed by the system's sentence. With the new format the same text is followed by " [CryptographicException, HResult 0x8009000B, input: 230 protected bytes]". Now take Encrypt with a null string: GetBytes throws ArgumentNullException, and today only its sentence is logged. The new ending is " [ArgumentNullException, HResult 0x80004003, input: null string]", which settles both the overload and the cause.

The helper runs inside a catch block, so it must not throw and hide the real error. That is why a null array is checked before its Length is read, giving "input: null" for the decrypting methods. The exception sentence is passed as a format argument and not as part of the format string, so braces inside it do no harm. HResult is a signed integer, and the X8 format prints it as the familiar eight hex digits. Its public getter needs .NET Framework 4.5 or later, which the project probably targets but which should be confirmed. I spell the parameter type System.Exception, as the catch clauses do.

A test should pin down that a failing call still throws the same exception type as before, and that the logged message begins with the old prefix and sentence. It should also check that null input to each of the four methods yields the matching description, that altered protected bytes report their exact length, and that a failed Encrypt never mentions a size. Since the logger is a static field and the report helper is constructed in place, capturing the text probably means reading the local log output.

@@ -41,7 +41,9 @@
             }
             catch (System.Exception ex)
             {
-                string message = "DataEncryptor::Encrypt ERROR: " + ex.Message;
+                // Only the kind of plain input is reported, never its size or content, because
+                // the message also goes to the remote target.
+                string message = DescribeFailure("Encrypt", ex, plainBytes == null ? "null byte array" : "byte array");
                 var reportLogHelper = new ReportLogHelper();
                 reportLogHelper.LogData(string.Empty, message, "Encrypt", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
                 logger.Error(message);
@@ -67,7 +69,7 @@
             }
             catch (System.Exception ex)
             {
-                string message = "DataEncryptor::DecryptToBytes ERROR: " + ex.Message;
+                string message = DescribeFailure("DecryptToBytes", ex, DescribeSecureBytes(secureBytes));
                 var reportLogHelper = new ReportLogHelper();
                 reportLogHelper.LogData(string.Empty, message, "DecryptToBytes", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
                 logger.Error(message);
@@ -93,7 +95,9 @@
             }
             catch (System.Exception ex)
             {
-                string message = "DataEncryptor::Encrypt ERROR: " + ex.Message;
+                // As in the byte array overload, the size and content of the text stay out of the
+                // message.
+                string message = DescribeFailure("Encrypt", ex, text == null ? "null string" : "string");
                 var reportLogHelper = new ReportLogHelper();
                 reportLogHelper.LogData(string.Empty, message, "Encrypt", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
                 logger.Error(message);
@@ -117,12 +121,36 @@
             }
             catch (System.Exception ex)
             {
-                string message = "DataEncryptor::DecryptToString ERROR: " + ex.Message;
+                string message = DescribeFailure("DecryptToString", ex, DescribeSecureBytes(secureBytes));
                 var reportLogHelper = new ReportLogHelper();
                 reportLogHelper.LogData(string.Empty, message, "DecryptToString", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
                 logger.Error(message);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the message logged when an operation fails. The exception text can be localised,
+        /// so the exception type and HResult are added to identify the cause on any machine.
+        /// </summary>
+        /// <param name="method">The name of the method that failed.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <param name="input">A description of the input, free of any plain data.</param>
+        /// <returns>The message to log</returns>
+        private static string DescribeFailure(string method, System.Exception ex, string input)
+        {
+            return string.Format("DataEncryptor::{0} ERROR: {1} [{2}, HResult 0x{3:X8}, input: {4}]",
+                method, ex.Message, ex.GetType().Name, ex.HResult, input);
+        }
+
+        /// <summary>
+        /// Describes protected bytes by their length, which helps to spot truncated data.
+        /// </summary>
+        /// <param name="secureBytes">The secure bytes, possibly null.</param>
+        /// <returns>The description used in the failure message</returns>
+        private static string DescribeSecureBytes(byte[] secureBytes)
+        {
+            return secureBytes == null ? "null" : secureBytes.Length + " protected bytes";
+        }
     }
 }
